The ultimate's charging and firing logic in Update is hard to follow. The kill-count handling calls GameManager's kill count three separate times. It clamps the count with a special-case branch, then tests it with a redundant condition. The numbers 5, 3 and 4 are scattered as bare literals, and the firing and timeout code sits in nested blocks. Please tidy this so the rules each sit in one place and are easy to change. That means five kills per stack, three stacks to fire, and a four-second duration. Stack counts, timing and log output must stay exactly as they are today.

Today Update does three things in one body. It lets UltimateOn react to the R key. It lets UltimateTime advance the active timer. Then, inline, it reconciles the component's own killCount with the manager's count and turns every five kills into a stack. The inline part is where most of the awkwardness lives, so I want to pull it into its own method, CollectKills, and leave Update as three plain calls.

Inside that inline block, gameManager.GetKillCount() is read three times. First it is compared with the kept killCount. Then it is copied into killCount. Then it is read again to decide whether to clamp. After the write-back branch, the later reads return the kept value, probably, since SetKillCount presumably just stores it. So the value the block works with is effectively the larger of the kept count and the manager's count. Reading it once into a local and updating that local in the write-back branch says the same thing directly. It also saves the reader from working out why the count is fetched again.

The clamp is also indirect. The code assigns killCount from the manager and then, if the manager's count is above 5, overwrites killCount with 5. That is the minimum of the count and 5, so Mathf.Min states it in one line. Once killCount can never exceed 5, the reset test `killCount>=5 && killCount!=0` is doubly redundant. Anything at least 5 is already non-zero, and with the clamp in place "at least 5" means "equal to 5". I will write it as an equality against the kills-per-stack value.

I do not simply drop the clamp, even though the reset would fire either way. The first log in the reset branch prints killCount before it is zeroed. Today a burst that takes the manager from 2 to 7 logs "초기화 전 : 5", not 7. Keeping the clamp through Mathf.Min keeps that message exactly as it is.

The bare numbers are the other weakness. The kill threshold appears as 5 in three places and in comments. The stack cap appears as 3 twice. The duration hides inside `Mathf.FloorToInt(timer) > 3`, with a comment explaining that this means four seconds. I will add three private constants, KillsPerStack = 5, MaxUltiStack = 3 and UltimateDuration = 4f, and use them everywhere the literals stood. I make them const rather than serialized fields on purpose. Exposing them in the inspector would change the component's saved data and invite per-scene tuning that nobody has asked for. UltimateDamage is already serialized and stays untouched.

The timer condition deserves care. FloorToInt(timer) > 3 holds exactly when the floor is at least 4, which for a non-negative timer means timer >= 4. At 3.99 the floor is 3, so the condition is false, and 3.99 >= 4f is false too. At exactly 4.0 the floor is 4 and the condition holds, and 4.0 >= 4f holds as well. At 4.01 both hold. The timer only grows from 0 by Time.deltaTime, so it is never negative, and `timer >= UltimateDuration` is an exact replacement that reads as what it means. The comment that explained the floor trick becomes unnecessary and goes with it.

For UltimateOn and UltimateTime I want to flatten the nesting and name the two transitions. The firing body becomes StartUltimate. That body logs the timer, computes the position eight units above the player, and either instantiates the prefab as a child of the player or reactivates the existing object. The timeout body becomes EndUltimate, which logs "Timer 끝", resets the timer, hides the object, clears ultimateOn and zeroes the stacks. Both callers switch to early returns: UltimateOn returns when ultiStack is below MaxUltiStack, and UltimateTime returns when the ultimate is not on. The clamp `ultiStack = MaxUltiStack` still runs on every frame where the stack count has reached the cap, before the R check. That matches the current order, and the comment above it is reworded to name the constant instead of the literal.

I considered moving the stack cap into the kill collection, so the counter could never step past three. That would change what GetUltimateStack returns in the frame where a fourth stack is earned, before UltimateOn clamps it on the next frame. The UI slider and the tests read that value, and this task is about structure only. So the cap stays where it is and behaves as before. Likewise, the write-back of the kept count when the manager's count drops stays. It looks defensive, but it decides what the manager reports, and removing it would be a behaviour change.

Two example runs show the kill logic is preserved. Suppose the kept count is 2 and the manager reports 7. Today there is no write-back because 2 is not greater than 7. killCount becomes 7, the clamp makes it 5, the reset branch fires, and both counts go to 0. In the new shape the local holds 7, Mathf.Min gives 5, the equality holds, and the same branch runs with the same first log line. Now suppose the kept count is 3 and something external lowered the manager's count to 1. Today the manager is set back to 3, killCount becomes 3, nothing clamps and no stack is added. In the new shape the manager is set to 3, the local becomes 3, killCount is 3, and the equality with 5 fails, so again nothing else happens.

Public surface stays as it is. ultiStack remains a public field. GetUltimateStack and GetUltimateDamage keep their names and return the same values. The new methods and constants are private, so nothing outside the class can depend on them. The header comment at the top of the file still describes the behaviour accurately: five kills per stack, three stacks to fire, about four seconds active. It needs no rewording.

For tests, the existing ones that wait for the stack to reach 1, 2 and 3 should pass unchanged, and they are the main guard here. I would also like cases that pin down the edges the refactor touches. A jump in the manager's count from below five to well above it should grant exactly one stack and leave the manager at zero. A count of four should grant nothing. After firing, the stack should still read three just before four seconds have passed and read zero once four seconds have elapsed.

@@ -18,6 +18,12 @@
 
     public int ultiStack;
     int killCount;
+
+    // Kills needed for one stack, stacks needed to fire, and how long the ultimate stays out.
+    const int KillsPerStack = 5;
+    const int MaxUltiStack = 3;
+    const float UltimateDuration = 4f;
+
     private void Awake()
     {
         player = GameObject.Find("Player");
@@ -34,23 +40,27 @@
 
         UltimateTime();
 
+        CollectKills();
+    }
+
+    // Reads the manager's kill count and turns every KillsPerStack kills into one stack.
+    void CollectKills()
+    {
+        int currentKills = gameManager.GetKillCount();
+
         // If the manager's count fell below the value kept from the last frame, the kept value is
         // written back.
-        if (killCount > gameManager.GetKillCount())
+        if (killCount > currentKills)
         {
             gameManager.SetKillCount(killCount);
-
-        }
-        killCount = gameManager.GetKillCount();
-
-        // Counts above 5 are cut down to 5, so a burst of kills grants one stack.
-        if(gameManager.GetKillCount() > 5)
-        {
-            killCount = 5;
+            currentKills = killCount;
         }
 
-        // Both counts are reset, so each stack needs five fresh kills.
-        if (killCount>=5 && killCount!=0)
+        // Counts above KillsPerStack are cut down to it, so a burst of kills grants one stack.
+        killCount = Mathf.Min(currentKills, KillsPerStack);
+
+        // Both counts are reset, so each stack needs KillsPerStack fresh kills.
+        if (killCount == KillsPerStack)
         {
             Debug.Log("초기화 전 : " + killCount.ToString());
             killCount = 0;
@@ -66,43 +76,55 @@
     bool ultimateOn = false;
     void UltimateOn()
     {
-        // Stacks are held at 3 and stay there while the ultimate runs.
-        if (ultiStack >= 3)
+        // Stacks are held at MaxUltiStack and stay there while the ultimate runs.
+        if (ultiStack < MaxUltiStack)
         {
-            ultiStack = 3;
-            if (Input.GetKeyDown(KeyCode.R) && !ultimateOn)
-            {
-                Debug.Log(timer);
-                Vector3 ultimatePos = player.transform.position + new Vector3(0, 8f, 0);
-                if (ultimateObj == null)
-                {
-                    ultimateObj = Instantiate(ultimatePrefab, ultimatePos, Quaternion.identity,player.transform);
-                }
-                else
-                {
-                    ultimateObj.SetActive(true);
-                }
-                ultimateOn = true;
-            }
+            return;
         }
+        ultiStack = MaxUltiStack;
+        if (Input.GetKeyDown(KeyCode.R) && !ultimateOn)
+        {
+            StartUltimate();
+        }
+    }
+
+    // Shows the ultimate above the player, creating it the first time.
+    void StartUltimate()
+    {
+        Debug.Log(timer);
+        Vector3 ultimatePos = player.transform.position + new Vector3(0, 8f, 0);
+        if (ultimateObj == null)
+        {
+            ultimateObj = Instantiate(ultimatePrefab, ultimatePos, Quaternion.identity,player.transform);
+        }
+        else
+        {
+            ultimateObj.SetActive(true);
+        }
+        ultimateOn = true;
     }
 
     void UltimateTime()
     {
-        if (ultimateOn)
+        if (!ultimateOn)
         {
-            timer += Time.deltaTime;
-            // FloorToInt(timer) > 3 first holds when the timer reaches 4 s.
-            if (Mathf.FloorToInt(timer) > 3)
-            {
-                Debug.Log("Timer 끝");
-                timer = 0f;
-                ultimateObj.SetActive(false);
-                ultimateOn = false;
-                ultiStack = 0;
-            }
+            return;
+        }
+        timer += Time.deltaTime;
+        if (timer >= UltimateDuration)
+        {
+            EndUltimate();
+        }
+    }
 
-        }
+    // Hides the ultimate and spends the stacks.
+    void EndUltimate()
+    {
+        Debug.Log("Timer 끝");
+        timer = 0f;
+        ultimateObj.SetActive(false);
+        ultimateOn = false;
+        ultiStack = 0;
     }
      public int GetUltimateDamage()
     {
